Each predefined elementary type is declared in one place, while its implicit conversions are set up in a separate routine further on. That routine casts every type back to its concrete form and repeats its value type by hand. Changing a type means keeping both places in step, and a wrong value type only shows as a failed cast at start-up. State a type's implicit conversions together with its declaration, without repeating its value type. If a conversion names a type that is not yet available, initialization should fail with a message naming the type being declared. Existing conversions and their order must stay exactly the same.

The static constructor of PredefinedTypeDeclarations does two jobs in two passes. First it creates each scalar type through CreatePredefinedTypeDecl, giving name, generic type, width, bounds and value provider. At the very end it calls InitializeImplicitConversions, which goes back over fifteen of those types and fills their ImplicitConvertibleTypes. Nothing at the point where SINT is created says that it widens to INT, or that a second step is still to come.

The second pass is awkward because of the static types involved. The properties are typed as IScalarTypeDeclaration, and the collection is reached through ScalarTypeDeclaration<T>, so every block begins with a cast such as (ScalarTypeDeclaration<decimal>) Int or (ScalarTypeDeclaration<HighPrecisionTimeSpan>) Time. The existing comment about getting rid of the non-generic type issue admits as much. The type argument repeats by hand what the compiler has already inferred from the bounds and the value provider.

That repetition can go wrong. If someone writes decimal in the cast for Time, the code compiles, and the cast throws when the static constructor runs, which surfaces as a TypeInitializationException on the first access to the class. The message would then talk about two constructed generic types and not about the conversion someone was trying to describe. Forgetting a block for a new type is quieter still: the type simply converts to nothing.

The place where T is known without being written is inside CreatePredefinedTypeDecl. There the local variable type is already a ScalarTypeDeclaration<T>, so adding to its ImplicitConvertibleTypes needs no cast at all. That settles the design for me: the method takes the target types as one more argument and fills the collection itself, and InitializeImplicitConversions goes away entirely.

I considered keeping the second pass and only tidying it, with a helper that takes a source and a list of targets. The helper would still receive an IScalarTypeDeclaration and would still need T spelled out to cast it, so the fragile part would survive. Returning the concrete type from CreatePredefinedTypeDecl and holding it in locals avoids the cast, but it doubles the names in the constructor and leaves the conversions away from the declarations.

I also thought about listing only the nearest wider type and computing the rest transitively. It looks tempting because the lists overlap, but it is not equivalent. UINT converts to REAL today, while UDINT converts only to LREAL, LINT and ULINT, so the steps are not one simple chain. Computing the lists would also change the sequence of entries, and a consumer that takes the first fitting target probably depends on that sequence. Explicit lists keep both content and order under control.

The new parameter is called convertibleTo, comes after defaultValue, and defaults to null, meaning no implicit conversions. Declarations such as LINT, ULINT, LWORD and LTIME can therefore stay as they are. The numeric and bit types do not pass a default value, so they use the named argument and let defaultValue fall back to default(T). The date and time types pass their explicit minimum or zero value as they do now and name the new argument after it. Type inference for T still rests on the bounds and the value provider.

Stating targets at creation has one consequence: a target has to exist before the type that refers to it. The properties are get-only and assigned in the constructor, so reading one too early yields null without any complaint from the compiler. The constructor therefore has to go from wide to narrow: LREAL and REAL first, then LINT, DINT, INT and SINT, then ULINT and the smaller unsigned types, then LWORD down to BYTE. BOOL comes after BYTE because it lists BYTE among its targets, and each of TIME, DATE, TIME_OF_DAY and DATE_AND_TIME follows its long counterpart.

That ordering rule would be a trap if it were left to readers to discover, so I want two safeguards. A short comment at the top of the constructor states it, and CreatePredefinedTypeDecl refuses a null target with an InvalidOperationException naming the type being declared. It is still a failure during static initialization, not at compile time, so the exception arrives wrapped in a TypeInitializationException. The inner message, however, says what to fix, whereas a null entry in ImplicitConvertibleTypes would otherwise only hurt whoever walks the collection later.

Take SINT as a concrete case. Under the present lines SInt is created, later cast to ScalarTypeDeclaration<decimal>, and receives LReal, the REAL declaration, LInt, the DINT declaration and the INT declaration, in that order. Under the new lines the creation call carries an array with LReal, Real, LInt, DInt and Int, and the loop adds them one after another. The result is five entries, the same instances in the same sequence, with no cast involved.

Now take the mistake the new layout makes possible. Suppose INT is declared before DINT. Its array is then LReal, Real, LInt and a null in the last position. The loop adds the first three, meets the null and throws an InvalidOperationException whose text begins with "Predefined type INT". Today's lines cannot make this particular mistake, because every type exists before the second pass starts, which is why I consider the check part of the change and not a decoration.

Callers should notice nothing. The property names and types are unchanged, and code that maps keywords or type names to these declarations, or compares an inferred type with DT, Date or TOD, keeps receiving the one instance per type. Creation order does shift, but each creation call receives the same name, width, bounds, provider and default as before. The value providers keep their numbers, for example 58 for SINT and 65 for ULINT. What still has to be checked is that neither the bounds nor the providers refer back to this class while it initializes; they probably do not.

The moment at which the collection is filled also moves. Today it happens after all types and both string types exist; now it happens right after the type's own initializer has been set and before symbol.Declaration is assigned. Adding an entry stores a reference to an already finished declaration, so I see no dependency on the symbol. SemanticConstantValue is built before the targets are added, as it is today, so it meets the type in the same state.

A test should pin the whole table, not a sample. For each of the fifteen types with conversions it should compare ImplicitConvertibleTypes with the expected declarations in sequence: USINT with eight entries from LREAL to UINT, UDINT with LREAL, LINT and ULINT, BOOL with LWORD, DWORD, WORD and BYTE, and each short date or time type with just its long form. It should also assert that LINT, ULINT, LREAL, LWORD, CHAR and WCHAR have none. Such a test is worth writing first, since it should pass unchanged both before and after the restructuring.

@@ -180,115 +180,54 @@
 
         static PredefinedTypeDeclarations()
         {
-            SInt   = CreatePredefinedTypeDecl("SINT",           GenericDataType.AnySigned,     8, PredefinedDataTypeBounds.SInt, new DecimalValueProvider(58));
-            Int    = CreatePredefinedTypeDecl("INT",            GenericDataType.AnySigned,    16, PredefinedDataTypeBounds.Int, new DecimalValueProvider(59));
-            DInt   = CreatePredefinedTypeDecl("DINT",           GenericDataType.AnySigned,    32, PredefinedDataTypeBounds.DInt, new DecimalValueProvider(60));
+            // Each type names the types it is implicitly convertible to. Those types have to be declared first,
+            // so the order goes from the widest type to the narrowest one.
+            LReal  = CreatePredefinedTypeDecl("LREAL",          GenericDataType.AnyReal,      64, PredefinedDataTypeBounds.LReal, new RealValueProvider());
+            Real   = CreatePredefinedTypeDecl("REAL",           GenericDataType.AnyReal,      32, PredefinedDataTypeBounds.Real, new RealValueProvider(),
+                                              convertibleTo: new[] { LReal });
             LInt   = CreatePredefinedTypeDecl("LINT",           GenericDataType.AnySigned,    64, PredefinedDataTypeBounds.LInt, new DecimalValueProvider(61));
-            USInt  = CreatePredefinedTypeDecl("USINT",          GenericDataType.AnyUnsigned,   8, PredefinedDataTypeBounds.USInt, new DecimalValueProvider(62));
-            UInt   = CreatePredefinedTypeDecl("UINT",           GenericDataType.AnyUnsigned,  16, PredefinedDataTypeBounds.UInt, new DecimalValueProvider(63));
-            UDInt  = CreatePredefinedTypeDecl("UDINT",          GenericDataType.AnyUnsigned,  32, PredefinedDataTypeBounds.UDInt, new DecimalValueProvider(64));
+            DInt   = CreatePredefinedTypeDecl("DINT",           GenericDataType.AnySigned,    32, PredefinedDataTypeBounds.DInt, new DecimalValueProvider(60),
+                                              convertibleTo: new[] { LReal, LInt });
+            Int    = CreatePredefinedTypeDecl("INT",            GenericDataType.AnySigned,    16, PredefinedDataTypeBounds.Int, new DecimalValueProvider(59),
+                                              convertibleTo: new[] { LReal, Real, LInt, DInt });
+            SInt   = CreatePredefinedTypeDecl("SINT",           GenericDataType.AnySigned,     8, PredefinedDataTypeBounds.SInt, new DecimalValueProvider(58),
+                                              convertibleTo: new[] { LReal, Real, LInt, DInt, Int });
             ULInt  = CreatePredefinedTypeDecl("ULINT",          GenericDataType.AnyUnsigned,  64, PredefinedDataTypeBounds.ULInt, new DecimalValueProvider(65));
-            Byte   = CreatePredefinedTypeDecl("BYTE",           GenericDataType.AnyBit,        8, PredefinedDataTypeBounds.Byte, new DecimalValueProvider(68));
-            Word   = CreatePredefinedTypeDecl("WORD",           GenericDataType.AnyBit,       16, PredefinedDataTypeBounds.Word, new DecimalValueProvider(69));
-            DWord  = CreatePredefinedTypeDecl("DWORD",          GenericDataType.AnyBit,       32, PredefinedDataTypeBounds.DWord, new DecimalValueProvider(70));
+            UDInt  = CreatePredefinedTypeDecl("UDINT",          GenericDataType.AnyUnsigned,  32, PredefinedDataTypeBounds.UDInt, new DecimalValueProvider(64),
+                                              convertibleTo: new[] { LReal, LInt, ULInt });
+            UInt   = CreatePredefinedTypeDecl("UINT",           GenericDataType.AnyUnsigned,  16, PredefinedDataTypeBounds.UInt, new DecimalValueProvider(63),
+                                              convertibleTo: new[] { LReal, Real, LInt, DInt, ULInt, UDInt });
+            USInt  = CreatePredefinedTypeDecl("USINT",          GenericDataType.AnyUnsigned,   8, PredefinedDataTypeBounds.USInt, new DecimalValueProvider(62),
+                                              convertibleTo: new[] { LReal, Real, LInt, DInt, Int, ULInt, UDInt, UInt });
             LWord  = CreatePredefinedTypeDecl("LWORD",          GenericDataType.AnyBit,       64, PredefinedDataTypeBounds.LWord, new DecimalValueProvider(71));
-            Real   = CreatePredefinedTypeDecl("REAL",           GenericDataType.AnyReal,      32, PredefinedDataTypeBounds.Real, new RealValueProvider());
-            LReal  = CreatePredefinedTypeDecl("LREAL",          GenericDataType.AnyReal,      64, PredefinedDataTypeBounds.LReal, new RealValueProvider());
-            Time   = CreatePredefinedTypeDecl("TIME",           GenericDataType.AnyDuration,  64, PredefinedDataTypeBounds.Time, new DurationValueProvider(), DateTimeLimits.ZeroTimeSpan);
+            DWord  = CreatePredefinedTypeDecl("DWORD",          GenericDataType.AnyBit,       32, PredefinedDataTypeBounds.DWord, new DecimalValueProvider(70),
+                                              convertibleTo: new[] { LWord });
+            Word   = CreatePredefinedTypeDecl("WORD",           GenericDataType.AnyBit,       16, PredefinedDataTypeBounds.Word, new DecimalValueProvider(69),
+                                              convertibleTo: new[] { LWord, DWord });
+            Byte   = CreatePredefinedTypeDecl("BYTE",           GenericDataType.AnyBit,        8, PredefinedDataTypeBounds.Byte, new DecimalValueProvider(68),
+                                              convertibleTo: new[] { LWord, DWord, Word });
             LTime  = CreatePredefinedTypeDecl("LTIME",          GenericDataType.AnyDuration,  64, PredefinedDataTypeBounds.LTime, new DurationValueProvider(), DateTimeLimits.ZeroTimeSpan);
-            Date   = CreatePredefinedTypeDecl("DATE",           GenericDataType.AnyDate,      64, PredefinedDataTypeBounds.Date, new DateValueProvider(), DateTimeLimits.DateMin);
+            Time   = CreatePredefinedTypeDecl("TIME",           GenericDataType.AnyDuration,  64, PredefinedDataTypeBounds.Time, new DurationValueProvider(), DateTimeLimits.ZeroTimeSpan,
+                                              convertibleTo: new[] { LTime });
             LDate  = CreatePredefinedTypeDecl("LDATE",          GenericDataType.AnyDate,      64, PredefinedDataTypeBounds.LDate, new DateValueProvider(), DateTimeLimits.LDateMin);
-            TOD    = CreatePredefinedTypeDecl("TIME_OF_DAY",    GenericDataType.AnyDate,      64, PredefinedDataTypeBounds.TimeOfDay, new TimeValueProvider(), DateTimeLimits.TimeOfDayMin);
+            Date   = CreatePredefinedTypeDecl("DATE",           GenericDataType.AnyDate,      64, PredefinedDataTypeBounds.Date, new DateValueProvider(), DateTimeLimits.DateMin,
+                                              convertibleTo: new[] { LDate });
             LTOD   = CreatePredefinedTypeDecl("LTIME_OF_DAY",   GenericDataType.AnyDate,      64, PredefinedDataTypeBounds.LTOD, new TimeValueProvider(), DateTimeLimits.LTODMin);
-            DT     = CreatePredefinedTypeDecl("DATE_AND_TIME",  GenericDataType.AnyDate,      64, PredefinedDataTypeBounds.DateAndTime, new DateAndTimeValueProvider(), DateTimeLimits.DateAndTimeMin);
+            TOD    = CreatePredefinedTypeDecl("TIME_OF_DAY",    GenericDataType.AnyDate,      64, PredefinedDataTypeBounds.TimeOfDay, new TimeValueProvider(), DateTimeLimits.TimeOfDayMin,
+                                              convertibleTo: new[] { LTOD });
             LDT    = CreatePredefinedTypeDecl("LDATE_AND_TIME", GenericDataType.AnyDate,      64, PredefinedDataTypeBounds.LDT, new DateAndTimeValueProvider(), DateTimeLimits.LDTMin);
-            Bool   = CreatePredefinedTypeDecl("BOOL",           GenericDataType.AnyBit,        1, PredefinedDataTypeBounds.Bool, new BoolValueProvider());
+            DT     = CreatePredefinedTypeDecl("DATE_AND_TIME",  GenericDataType.AnyDate,      64, PredefinedDataTypeBounds.DateAndTime, new DateAndTimeValueProvider(), DateTimeLimits.DateAndTimeMin,
+                                              convertibleTo: new[] { LDT });
+            Bool   = CreatePredefinedTypeDecl("BOOL",           GenericDataType.AnyBit,        1, PredefinedDataTypeBounds.Bool, new BoolValueProvider(),
+                                              convertibleTo: new[] { LWord, DWord, Word, Byte });
             var stringValueProvider = new StringOrCharValueProvider(new DecimalValueProvider(74));
             Char   = CreatePredefinedTypeDecl("CHAR",           GenericDataType.AnyChar,       8, PredefinedDataTypeBounds.Char, stringValueProvider);
             var wStringValueProvider = new StringOrCharValueProvider(new DecimalValueProvider(75));
             WChar  = CreatePredefinedTypeDecl("WCHAR",          GenericDataType.AnyChar,      16, PredefinedDataTypeBounds.WChar, wStringValueProvider);
             String = CreatePredefinedStringTypeDecl(Char, stringValueProvider, false);
             WString = CreatePredefinedStringTypeDecl(WChar, wStringValueProvider, true);
-            InitializeImplicitConversions();
         }
         
-        private static void InitializeImplicitConversions()
-        {
-            // Explicitly cast to ScalarTypeDeclarations to get rid of the Non-Generic type issue
-            var realTypeDecl = (ScalarTypeDeclaration<double>) Real;
-            realTypeDecl.ImplicitConvertibleTypes.Add(LReal);
-
-            var dIntTypeDecl = (ScalarTypeDeclaration<decimal>) DInt;
-            dIntTypeDecl.ImplicitConvertibleTypes.Add(LReal);
-            dIntTypeDecl.ImplicitConvertibleTypes.Add(LInt);
-
-            var intTypeDecl = (ScalarTypeDeclaration<decimal>) Int;
-            intTypeDecl.ImplicitConvertibleTypes.Add(LReal);
-            intTypeDecl.ImplicitConvertibleTypes.Add(realTypeDecl);
-            intTypeDecl.ImplicitConvertibleTypes.Add(LInt);
-            intTypeDecl.ImplicitConvertibleTypes.Add(dIntTypeDecl);
-
-            var sIntTypeDecl = (ScalarTypeDeclaration<decimal>) SInt;
-            sIntTypeDecl.ImplicitConvertibleTypes.Add(LReal);
-            sIntTypeDecl.ImplicitConvertibleTypes.Add(realTypeDecl);
-            sIntTypeDecl.ImplicitConvertibleTypes.Add(LInt);
-            sIntTypeDecl.ImplicitConvertibleTypes.Add(dIntTypeDecl);
-            sIntTypeDecl.ImplicitConvertibleTypes.Add(intTypeDecl);
-
-            var uDIntTypeDecl = (ScalarTypeDeclaration<decimal>) UDInt;
-            uDIntTypeDecl.ImplicitConvertibleTypes.Add(LReal);
-            uDIntTypeDecl.ImplicitConvertibleTypes.Add(LInt);
-            uDIntTypeDecl.ImplicitConvertibleTypes.Add(ULInt);
-
-            var uIntTypeDecl = (ScalarTypeDeclaration<decimal>) UInt;
-            uIntTypeDecl.ImplicitConvertibleTypes.Add(LReal);
-            uIntTypeDecl.ImplicitConvertibleTypes.Add(realTypeDecl);
-            uIntTypeDecl.ImplicitConvertibleTypes.Add(LInt);
-            uIntTypeDecl.ImplicitConvertibleTypes.Add(dIntTypeDecl);
-            uIntTypeDecl.ImplicitConvertibleTypes.Add(ULInt);
-            uIntTypeDecl.ImplicitConvertibleTypes.Add(uDIntTypeDecl);
-
-            var uSIntTypeDecl = (ScalarTypeDeclaration<decimal>) USInt;
-            uSIntTypeDecl.ImplicitConvertibleTypes.Add(LReal);
-            uSIntTypeDecl.ImplicitConvertibleTypes.Add(realTypeDecl);
-            uSIntTypeDecl.ImplicitConvertibleTypes.Add(LInt);
-            uSIntTypeDecl.ImplicitConvertibleTypes.Add(dIntTypeDecl);
-            uSIntTypeDecl.ImplicitConvertibleTypes.Add(intTypeDecl);
-            uSIntTypeDecl.ImplicitConvertibleTypes.Add(ULInt);
-            uSIntTypeDecl.ImplicitConvertibleTypes.Add(uDIntTypeDecl);
-            uSIntTypeDecl.ImplicitConvertibleTypes.Add(uIntTypeDecl);
-
-            var dWordTypeDecl = (ScalarTypeDeclaration<decimal>) DWord;
-            dWordTypeDecl.ImplicitConvertibleTypes.Add(LWord);
-
-            var wordTypeDecl = (ScalarTypeDeclaration<decimal>) Word;
-            wordTypeDecl.ImplicitConvertibleTypes.Add(LWord);
-            wordTypeDecl.ImplicitConvertibleTypes.Add(dWordTypeDecl);
-
-            var byteTypeDecl = (ScalarTypeDeclaration<decimal>) Byte;
-            byteTypeDecl.ImplicitConvertibleTypes.Add(LWord);
-            byteTypeDecl.ImplicitConvertibleTypes.Add(dWordTypeDecl);
-            byteTypeDecl.ImplicitConvertibleTypes.Add(wordTypeDecl);
-
-            var boolTypeDecl = (ScalarTypeDeclaration<decimal>) Bool;
-            boolTypeDecl.ImplicitConvertibleTypes.Add(LWord);
-            boolTypeDecl.ImplicitConvertibleTypes.Add(dWordTypeDecl);
-            boolTypeDecl.ImplicitConvertibleTypes.Add(wordTypeDecl);
-            boolTypeDecl.ImplicitConvertibleTypes.Add(byteTypeDecl);
-
-            var timeTypeDecl = (ScalarTypeDeclaration<HighPrecisionTimeSpan>) Time;
-            timeTypeDecl.ImplicitConvertibleTypes.Add(LTime);
-
-            var dateTypeDecl = (ScalarTypeDeclaration<HighPrecisionDateTime>) Date;
-            dateTypeDecl.ImplicitConvertibleTypes.Add(LDate);
-
-            var todTypeDecl = (ScalarTypeDeclaration<HighPrecisionDateTime>) TOD;
-            todTypeDecl.ImplicitConvertibleTypes.Add(LTOD);
-
-            var dtTypeDecl = (ScalarTypeDeclaration<HighPrecisionDateTime>) DT;
-            dtTypeDecl.ImplicitConvertibleTypes.Add(LDT);
-        }
-
         [NotNull]
         [ItemNotNull]
         public static IEnumerable<ITypeDeclaration> All
@@ -333,8 +272,27 @@
             }
         }
 
-        [NotNull]
-        private static IScalarTypeDeclaration CreatePredefinedTypeDecl<T>([NotNull] string name, GenericDataType genericDataType, int bitWidth, ScalarDataTypeBounds<T> bounds, [NotNull] IValueProvider<T> valueProvider, T defaultValue = default(T))
+        /// <summary>
+        ///     Creates a predefined scalar type together with its default value and its implicit conversions.
+        /// </summary>
+        /// <param name="name">The name of the type as written in source code.</param>
+        /// <param name="genericDataType">The generic type the new type belongs to.</param>
+        /// <param name="bitWidth">The size of the type in bits.</param>
+        /// <param name="bounds">The bounds of the values of the type.</param>
+        /// <param name="valueProvider">The provider for literal values of the type.</param>
+        /// <param name="defaultValue">The value used to initialize the type.</param>
+        /// <param name="convertibleTo">
+        ///     The already declared types the new type is implicitly convertible to, or <c>null</c> if there are none.
+        /// </param>
+        [NotNull]
+        private static IScalarTypeDeclaration CreatePredefinedTypeDecl<T>(
+            [NotNull] string name,
+            GenericDataType genericDataType,
+            int bitWidth,
+            ScalarDataTypeBounds<T> bounds,
+            [NotNull] IValueProvider<T> valueProvider,
+            T defaultValue = default(T),
+            [CanBeNull] IScalarTypeDeclaration[] convertibleTo = null)
         where T : IComparable<T>
         {
             var symbol = new Symbol(name, Text.Location.None);
@@ -342,6 +300,21 @@
             // Initialize each type with a default value
             var initializer = new SemanticInitializerExpression(new SemanticConstantValue<T>(defaultValue, type, Text.Location.None), Text.Location.None);
             type.Initializer = initializer;
+
+            if (convertibleTo != null)
+            {
+                foreach (IScalarTypeDeclaration target in convertibleTo)
+                {
+                    // A property that is read before its assignment in the static constructor is still null
+                    if (target == null)
+                    {
+                        throw new InvalidOperationException($"Predefined type {name} is convertible to a type that has not been declared yet.");
+                    }
+
+                    type.ImplicitConvertibleTypes.Add(target);
+                }
+            }
+
             symbol.Declaration = type;
             return type;
         }
